Two open series of the same sensor can only be told apart by a running number, as in "KTLX / Live 3" and "KTLX / Live 4", and any name set by hand is lost at the next renaming. Let the user attach a short label of their own to an open series. The label should show in the names of the series and its bindings, survive other series coming and going, be changeable and removable, and disappear with the series. It must be possible to find series by label. Existing short-name lookups must not become ambiguous because of a label's wording.

The names in the registry are derived, not stored. Each time a series comes or goes, every series is named again from its sensor, its kind and, where needed, its sequence number, and is then put back into its dictionary under the fresh name. A sequence number means little to somebody comparing two feeds from the same radar, and it is the only thing that separates them.

The obvious workaround, assigning to the Name of a series directly, fails twice. The next renaming overwrites it, and until then the dictionary key and the Name disagree. The comment on the dictionaries says that RemoveDataSeries removes by ds.Name and depends on the two matching, so a removal in that window misses its entry. What the user wants to say about a series therefore has to be an input to the renaming, not a correction applied after it.

I keep the labels in a private dictionary inside DataManager, keyed by the series object. Keying by name is no good, because names are what changes. Keying by sequence number is risky, since the kinds are probably numbered separately and two series of different kinds can then share a number. A property on the series class would also work, but it spreads the feature over another file when the naming rule lives entirely here.

The label goes after the generated name and does not replace it. With series 3 and 4 both live on KTLX, the present lines give "KTLX / Live 3" and "KTLX / Live 4". If the second carries the label "north", the new lines give "KTLX / Live 4 [north]" and leave the first alone. If the first is then removed and no number is needed any more, the survivor becomes "KTLX / Live [north]". Replacing the sensor part would read more freely, but it hides the sensor and forces me to police uniqueness, because two series could ask for the same name and the re-keying would throw.

The choice of brackets matters. A dash looks natural, but new series are first registered under a key of the form sensor, kind, dash, number. A lone analysis series labelled "2" would then be called "KTLX / Analysis - 2", which is exactly the provisional key of the next one, and creating it would fail on a duplicate key. A name that ends in a square bracket cannot meet a key that ends in a number. Square brackets also stay distinct from the round ones that mark several bindings of one series.

Appending keeps the names distinct without any check on the label itself. The part before the bracket still identifies the series within its kind as it does today, so two series may carry the same label. That is useful: a user may want to mark three feeds as belonging to one case.

The short-name lookup is where a careless version would hurt. It accepts any series whose name contains the given text and, as its comment says, more than one match makes it throw. Suppose a KTLX live series is open together with a KFWS live series labelled "near KTLX". If the label counted, asking for "KTLX" would match both and throw, although nothing about the sensors has changed. A remark typed by the user should not be able to do that.

So the comparison runs against the name without its label, with one exception: a text equal to the whole name still matches. I need that exception because the main window looks a series up by the string stored in a menu item's tag, and that string is probably a full name. "KFWS / Live [near KTLX]" then finds its series, while "KTLX" finds only the KTLX one. For a series without a label the outcome is the same as now, since equality already implies containment. A tag made before the label was attached keeps working too, because the unlabelled part still contains it; a tag holding an earlier label finds nothing.

Since labels take no part in that lookup, there has to be another way to ask for them. I return a list instead of a single series, because a label may be shared and throwing on the second match would punish the very use I want to allow. The comparison is on the whole label and ignores case, as these are words people type. A blank request gives an empty list and not every unlabelled series, which would be a surprising reading of an empty box.

Input is tidied before it is stored. Names end up in menus and controls, so a pasted line break or a run of tabs should not reach them. Splitting on white space and joining with single spaces handles that and trims the ends as well: "  north \n sector " becomes "north sector". Null or pure white space comes out empty, which I take as the request to remove the label. The search passes through the same tidying, so both sides agree.

Only registered series can be labelled. A series that has already been removed has no dictionary entry to re-key, and keeping it as a key in the label dictionary would hold it in memory for the rest of the session. The setter answers false in that case, which covers null as well. For the same reason removal drops the label, and it does so without touching ds.Name, which still has to match the key when the dictionary entry is taken out a few lines later.

After a change, the series names must be settled before the binding names, the order the add and remove path already follows. I do not go through that whole path, because it also rebuilds the mosaic options, and those list sensor names, which a label does not affect. If the selected binding belongs to the labelled series, I ask for the same control refresh that a change of selection causes, so that the looper and perusal controls do not go on showing the old name. Setting the label a series already has does nothing further.

Two descriptions need mending alongside this. The comment on the dictionaries says re-keying follows every add or remove, and now a label change causes it too. The file header says the name built at creation does not last, which stays true, but a reader should learn there that a label does. Code elsewhere that takes a displayed name apart would still have to be checked; the site test in the frame layouts goes by SensorName and is not affected.

A test should pin down the naming first: label one of two KTLX live series, check both names, the binding name and the dictionary key, then remove the other series and check that the label remains while the number goes. Next comes the ambiguity case with "near KTLX", asked through both lookup overloads by sensor and by full name. Then a lone analysis series labelled "2" followed by a second one for the same sensor, which must not throw. Finally, blank input must restore the plain name, and labelling a removed series must return false.

@@ -3,7 +3,9 @@
  * dictionaries keyed by each series' current Name. Each Create method picks a sequence number and
  * builds the series. It registers the series under a provisional key and attaches a new
  * DataBinding, then calls OnAddRemoveDataSeries. That call renames every series and binding and
- * re-keys the dictionaries, so the name a Create method builds does not last. Live creators also
+ * re-keys the dictionaries, so the name a Create method builds does not last. A label given through
+ * SetDataSeriesLabel does last, because each renaming puts it back on the name, until the series
+ * is removed. Live creators also
  * attach a poller and start it. The one exception is the RELAMPAGO creator, which leaves starting
  * the poller to its caller. RemoveDataSeries reverses this, and for live series it frees memory on
  * a thread-pool thread once polling and ingestion have stopped.
@@ -89,11 +91,18 @@
         // Dictionaries to hold all datasets while the program is open
         public static Dictionary<string, DataSeries> AnalysisDataSeriesDict = new Dictionary<string, DataSeries>();
         /// <summary>
-        /// Keys match each series' Name only because UpdateSeriesNames re-keys after every add or
-        /// remove; RemoveDataSeries removes by ds.Name and depends on that.
+        /// Keys match each series' Name only because UpdateSeriesNames re-keys after every add,
+        /// remove or label change; RemoveDataSeries removes by ds.Name and depends on that.
         /// </summary>
         public static Dictionary<string, DataSeries> PerusalDataSeriesDict = new Dictionary<string, DataSeries>();
         public static Dictionary<string, DataSeries> LiveDataSeriesDict = new Dictionary<string, DataSeries>();
+
+        /// <summary>
+        /// The user's own labels, keyed by the series itself because names change. A series without
+        /// a label has no entry, and RemoveDataSeries drops the entry so that a removed series is
+        /// not kept in memory by its label.
+        /// </summary>
+        private static Dictionary<DataSeries, string> DataSeriesLabels = new Dictionary<DataSeries, string>();
         #endregion
 
         #region Terrible PERiLS hacks
@@ -444,8 +453,9 @@
             for(int i = 0; i < Dict.Count; i++)
             {
                 // Case-sensitive substring match on the key; "KTLX" matches both "KTLX / Live" and
-                // "KTLX / Analysis", which makes the method throw.
-                if(Dict.Keys.ElementAt(i).Contains(ShortName))
+                // "KTLX / Analysis", which makes the method throw. The wording of a label does not
+                // count, so "KTLX" does not match "KFWS / Live [near KTLX]".
+                if(MatchesShortname(Dict.Keys.ElementAt(i), Dict.Values.ElementAt(i), ShortName))
                     Candidates.Add(Dict.Values.ElementAt(i));
             }
 
@@ -467,7 +477,7 @@
             List<DataSeries> Candidates = new List<DataSeries>();
             for (int i = 0; i < Dict.Count; i++)
             {
-                if (Dict[i].Name.Contains(ShortName))
+                if (MatchesShortname(Dict[i].Name, Dict[i], ShortName))
                     Candidates.Add(Dict[i]);
             }
 
@@ -502,6 +512,10 @@
             // Remove all bindings from looper before freeing on the DataSeries end
             foreach (DataBinding db in ds.Bindings)
                 db.DataLooper.Bindings.Remove(db);
+
+            // The label goes with the series. ds.Name keeps it, as the dictionary key below still
+            // has it too.
+            DataSeriesLabels.Remove(ds);
 
             // Remove from dictionaries
             switch (ds.Type)
@@ -540,6 +554,96 @@
             while (ds.Poller.isAlive) { Thread.Sleep(10); }
             while (ds.Ingestor.isLoading) { Thread.Sleep(10); }
             ds.Free();
+        }
+
+        /// <summary>
+        /// Gives an open series a label of the user's choosing, which is shown in brackets at the
+        /// end of its name and in the names of its bindings, e.g. "KTLX / Live 4 [north]". Several
+        /// series may carry the same label.
+        /// </summary>
+        /// <param name="ds">A series that is currently registered</param>
+        /// <param name="Label">The new label; null or blank takes the present one away</param>
+        /// <returns>False if the series is not registered, in which case nothing changes</returns>
+        public static bool SetDataSeriesLabel(DataSeries ds, string Label)
+        {
+            // A removed series has no dictionary entry to re-key, and its label would never be
+            // dropped again.
+            if (!GetAllSeries().Contains(ds))
+                return false;
+
+            string NewLabel = CleanLabel(Label);
+            if (NewLabel.Equals(GetDataSeriesLabel(ds)))
+                return true;
+
+            if (NewLabel == "")
+                DataSeriesLabels.Remove(ds);
+            else
+                DataSeriesLabels[ds] = NewLabel;
+
+            // Same order as in OnAddRemoveDataSeries. The mosaic options hold sensor names only,
+            // so they need no update here.
+            UpdateSeriesNames();
+            UpdateBindingNames();
+
+            // The selection itself is unchanged, but the controls may be showing its old name.
+            if (ds.Bindings.Contains(SelectedDataBinding))
+                OnSelectedDataBindingChange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the label of a series, or an empty string if it has none.
+        /// </summary>
+        public static string GetDataSeriesLabel(DataSeries ds)
+        {
+            string Label;
+            return DataSeriesLabels.TryGetValue(ds, out Label) ? Label : "";
+        }
+
+        /// <summary>
+        /// Returns every open series, of any kind, that carries the given label. The whole label
+        /// has to match, but case does not matter. A blank label finds nothing.
+        /// </summary>
+        public static List<DataSeries> GetDataSeriesByLabel(string Label)
+        {
+            string Wanted = CleanLabel(Label);
+            if (Wanted == "")
+                return new List<DataSeries>();
+
+            return GetAllSeries().Where(x => GetDataSeriesLabel(x).Equals(Wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static string CleanLabel(string Label)
+        {
+            if (Label == null)
+                return "";
+
+            // Splitting on a null separator splits on any white space, so line breaks and tabs
+            // end up as single spaces and the ends are trimmed.
+            return string.Join(" ", Label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string GetLabelSuffix(DataSeries ds)
+        {
+            // Brackets, not a dash: the Create methods register a new series under a key such as
+            // "KTLX / Analysis - 2", which a label "2" must not be able to produce.
+            string Label = GetDataSeriesLabel(ds);
+            return Label == "" ? "" : " [" + Label + "]";
+        }
+
+        private static bool MatchesShortname(string Name, DataSeries ds, string ShortName)
+        {
+            // The full name always finds its series, label included.
+            if (Name.Equals(ShortName))
+                return true;
+
+            // Otherwise only the part before the label is searched.
+            string Suffix = GetLabelSuffix(ds);
+            if (Suffix != "" && Name.EndsWith(Suffix, StringComparison.Ordinal))
+                Name = Name.Substring(0, Name.Length - Suffix.Length);
+
+            return Name.Contains(ShortName);
         }
 
         private static void OnAddRemoveDataSeries()
@@ -594,6 +698,10 @@
 
                 if (NeedSeqNum)
                     ds.Name += " " + ds.SequenceNumber.ToString();
+
+                // The label comes last and adds nothing for a series without one. The part before
+                // it already tells the series of one kind apart, so equal labels cannot clash.
+                ds.Name += GetLabelSuffix(ds);
 
                 // Remove and re-add to dictionaries to update keys
                 switch (ds.Type)
